Today the only way to cancel or check a tween is to keep the element that creation returned. Code that starts a tween in one place and must cancel it elsewhere, such as when an object is disabled or a screen closes, has to carry that reference in a field. There is also no way to cancel every tween an object owns.

Tweens are already identified by owner and name, so the tweener should let callers find, check and stop a tween by that key, and stop all of an owner's tweens at once. None of these calls should create the runner when no tween has ever run.

The runner already treats owner plus name as the identity of a tween. When Create is called, it walks `tweens` and stops any entry that is not Stopped and whose `Owner` is the same reference and whose `Name` is equal. Only then does it add the new element. So at most one live tween exists per owner and name at any time. That key is only used internally, though. From outside, the only handle on a tween is the `TweenElement` returned by Create or Delay.

That shapes how the rest of the program is written. Some callers keep the returned element in a field purely so they can stop it later, such as a disable tween stored by an effect or a move delay stored by a level object. Others reuse a name on purpose so a new tween replaces the old one, as the vignette lerp does. Code that wants to stop a named tween from a different method, or stop everything an object has running before it is pooled or hidden, has no way to do it. It has to keep one field per tween name and remember to null-check each one.

I want four public calls on the static API, all using the key the runner already uses. `Stop(owner, name, stopAction)` stops the matching tween and reports whether there was one. `StopAll(owner, stopAction)` stops every live tween of that owner, whatever its name, and returns how many it stopped. `Find(owner, name)` returns the live element or null. `IsRunning(owner, name)` wraps Find for the common yes/no check. `stopAction` defaults to `TweenStopAction.Nothing`, which matches what Create does to a replaced tween, so the simplest call stops silently.

The match condition is currently written inline in Create. I am pulling it into a private static `Matches` helper with an `anyName` flag, so Create, Stop, StopAll and Find cannot drift apart. I considered letting a null name mean "any name" instead of adding the flag. Nothing stops a caller from creating a tween with a null name, though, and `running.Name == name` treats two nulls as equal today. Overloading null would make Stop with a null name silently stop unrelated tweens. A separate flag keeps the existing meaning exact.

Stopping moves into a private `StopMatching` method. Create calls it with `TweenStopAction.Nothing` in place of its own loop, so its behaviour stays the same: the same entries are stopped, in list order, with no callbacks. The new version collects matches first and stops them in a second pass. The existing loop could stop entries while enumerating `tweens` only because `Nothing` runs no callbacks. With a caller-chosen action, `Stop` probably invokes a finish callback, and that callback may well call Create and append to `tweens`, which would throw inside a foreach over that list.

I cannot reuse the `updating` list for that snapshot. Update fills `updating` and walks it while running callbacks, and those callbacks are exactly where a call to Stop is likely to come from. Clearing `updating` there would wreck the frame's iteration. So the helper uses a local list, created only when the first match appears. Create with no existing tween of that name therefore still allocates nothing extra. In the second pass, I skip any entry whose state has become Stopped since it was collected, because an earlier stop's callback may already have stopped it. The returned count reflects only tweens this call actually stopped.

The new public calls read the `instance` field rather than the `Instance` property. The property builds a new runner object when none exists. A Stop issued from some `OnDestroy` during shutdown, or in a scene where no tween ever ran, would then create a fresh DontDestroyOnLoad GameObject just to report that nothing matched. With the field, `instance == null` means there are no tweens, and Stop returns false, StopAll returns 0, Find returns null and IsRunning returns false. The comparison uses Unity's overloaded null check, as the property already does, so a destroyed runner counts as absent.

A stopped tween stays in `tweens` until the runner's next Update. Update skips it because it is not Running, and the trailing `RemoveAll` drops it there. Find and IsRunning use the same not-Stopped test as Create, so a tween stopped earlier in the frame is already invisible to them. A tween whose owner has been destroyed but that Update has not yet reached still counts as running. That is consistent with how Create's replacement check already treats it.

Here is an example with a level object that calls `Tween.Delay(gameObject, "MoveDelay", false, moveDelay, ...)`. Today the only way to cancel that delay from another method is through the stored `moveDelayBeforeContinue`. With the new calls, `Tween.Stop(gameObject, "MoveDelay")` stops it without running onFinish and returns true. A second identical call returns false, and `Tween.IsRunning(gameObject, "MoveDelay")` returns false. The stored field still works exactly as before for existing code.

A second example is a character that has "Flip" and "CharacterDeathAnimation" running on the same gameObject. `Tween.StopAll(gameObject)` returns 2 and both elements report Stopped. A following `Tween.Create(gameObject, "Flip", ...)` finds nothing to replace and just adds the new tween. Before this change, the only way to get there was to hold both returned elements. All the existing Create and Delay calls compile unchanged and return what they return today, because only the body of the replacement loop moves.

Tests should pin down several things. Create with an existing owner and name still stops the old element without callbacks. Stop returns true once and then false. Stop only affects the exact owner reference and name, so another object with the same name keeps running. StopAll returns the number of live tweens and ignores already-stopped ones. A stop action that creates a new tween from its callback does not throw. Calling any of the new methods before the first tween exists leaves no runner object in the scene. The class summary also gets a sentence saying tweens can be found and stopped by owner and name.

@@ -6,7 +6,8 @@
 /// The project's tweener. Tweens run on one runner object made on first use and kept across
 /// scenes; each frame it advances them on scaled time (Time.deltaTime), or on unscaled time when
 /// made with ignoreTimeScale. A tween starts updating on the frame after it is made (or later in
-/// the same frame if the runner has not updated yet).
+/// the same frame if the runner has not updated yet). A tween is known by its owner and name, and
+/// can be found or stopped by them without keeping the element that Create returned.
 /// </summary>
 public class Tween : MonoBehaviour
 {
@@ -57,13 +58,7 @@
     {
         Tween runner = Instance;
 
-        foreach (TweenElement running in runner.tweens)
-        {
-            if (running.State != TweenState.Stopped && ReferenceEquals(running.Owner, owner) && running.Name == name)
-            {
-                running.Stop(TweenStopAction.Nothing);
-            }
-        }
+        runner.StopMatching(owner, name, false, TweenStopAction.Nothing);
 
         TweenElement tween = new TweenElement(owner, name, ignoreTimeScale, from, to, duration, curve, onUpdate, onFinish);
         runner.tweens.Add(tween);
@@ -79,9 +74,87 @@
         return Create(owner, name, ignoreTimeScale, 0f, 1f, delay, null, null, onFinish);
     }
 
+    /// <summary>
+    /// Stops the running tween of the given owner and name, if any. Returns whether one was stopped.
+    /// </summary>
+    public static bool Stop(GameObject owner, string name, TweenStopAction stopAction = TweenStopAction.Nothing)
+    {
+        if (instance == null) return false;
+
+        return instance.StopMatching(owner, name, false, stopAction) > 0;
+    }
+
+    /// <summary>
+    /// Stops every running tween of the given owner, whatever its name. Returns how many were stopped.
+    /// </summary>
+    public static int StopAll(GameObject owner, TweenStopAction stopAction = TweenStopAction.Nothing)
+    {
+        if (instance == null) return 0;
+
+        return instance.StopMatching(owner, null, true, stopAction);
+    }
+
+    /// <summary>
+    /// Returns the running tween of the given owner and name, or null if there is none.
+    /// </summary>
+    public static TweenElement Find(GameObject owner, string name)
+    {
+        if (instance == null) return null;
+
+        foreach (TweenElement running in instance.tweens)
+        {
+            if (Matches(running, owner, name, false)) return running;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a tween of the given owner and name is running.
+    /// </summary>
+    public static bool IsRunning(GameObject owner, string name)
+    {
+        return Find(owner, name) != null;
+    }
+
     #endregion
 
     #region Private Methods
+
+    private static bool Matches(TweenElement tween, GameObject owner, string name, bool anyName)
+    {
+        return tween.State != TweenState.Stopped && ReferenceEquals(tween.Owner, owner) && (anyName || tween.Name == name);
+    }
+
+    private int StopMatching(GameObject owner, string name, bool anyName, TweenStopAction stopAction)
+    {
+        // Matches are gathered first, as stopping may run callbacks that create and stop tweens.
+        // Not the updating list, as this may be called from a callback while Update walks it.
+        List<TweenElement> matches = null;
+
+        foreach (TweenElement running in tweens)
+        {
+            if (!Matches(running, owner, name, anyName)) continue;
+
+            if (matches == null) matches = new List<TweenElement>();
+            matches.Add(running);
+        }
+
+        if (matches == null) return 0;
+
+        int stopped = 0;
+
+        foreach (TweenElement running in matches)
+        {
+            // An earlier stop's callback may have stopped this one already.
+            if (running.State == TweenState.Stopped) continue;
+
+            running.Stop(stopAction);
+            stopped++;
+        }
+
+        return stopped;
+    }
 
     private void Update()
     {
